Every call to Authenticate starts with the plain user name, even when the last login only worked with "@system" added. System administrators therefore pay for a rejected login on every re-authentication. The retry also fires when the server never answered, and when the name already ends in "@system", where it just repeats the same request.

Authentication should remember which name form worked for the configured user and try that form first. The other form should only be tried when the server actually answered and the second name really differs. Messages and events must stay as they are today.

Today Authenticate is a fixed two-step sequence. The first attempt always uses the configured user name unchanged. Any AuthenticationException from that attempt triggers a second attempt through AuthenticateWithSuffix(true), which appends "@system" unless the name already ends with it. Nothing carries over from one call to the next. The class keeps no state apart from the settings reference and the shared REST client.

That matters because Authenticate is not a one-off. It is called right after construction, and a base REST client subscribes to OnVcdTokenUpdated and calls Authenticate again, probably whenever it needs a fresh token. A provider administrator whose account only works as "admin@system" therefore gets a 401 on the plain name every time, followed by a second POST that succeeds. The wasted round trip is permanent.

Two other retry cases are plainly pointless from the code itself. ValidateLoginResponse turns every failed response into an AuthenticationException, including a response that never completed. Its own comment names status 0 "when no connection was made". Changing the user name cannot help an unreachable host, yet the retry posts again. And when the configured name already ends with "@system", the suffix expression leaves it untouched. The old comment said as much: "the retry repeats the same credentials." Both attempts then send identical requests.

I want three things. The class should remember, per configured user name, whether the plain or the "@system" form last produced a token, and start with that form. The other form should be tried only when the server actually answered. And it should be tried only when the other form is a different name.

The memory needs two fields. One is the configured user name that last succeeded; the other is whether the suffix was needed for it. I key the memory on the configured name rather than keeping a bare flag. The constructor comment stresses that UserName and Password are read again on every authentication, so the settings can change between calls. A flag learned for "admin" must not push "operator" into "operator@system" first. A small helper returns true only when the remembered name matches the current one ordinally and the remembered form used the suffix. Any other name starts plain, exactly as today.

To know whether the server answered, AuthenticateWithSuffix records ResponseStatus == ResponseStatus.Completed from the response before it calls GetTokenFromAuthenicationResponse. That call is where validation throws. The retry in Authenticate moves into an exception filter that consults this flag, and also checks whether the configured name already ends with "@system". RestSharp reports a connection failure as a non-Completed status with StatusCode 0, so this catches the status-0 case the validation comment describes. I considered a dedicated exception subtype thrown from the connectivity branch of ValidateLoginResponse. That would make the exception type callers receive depend on which branch fired, and it would tie the retry rule to message selection. A recorded flag leaves the validation code and its messages alone.

The fallback is now "the other form" rather than always "with suffix". If the remembered form was "@system" and it starts failing, the plain name is tried next. If the plain name was first, "@system" is tried next, as today. Before the fallback runs, the memory is cleared, because the remembered form just failed. A successful fallback stores the new form. If the fallback also fails, nothing is remembered, and the next call starts plain. When the first attempt fails for lack of an answer, the memory stays, since a network blip says nothing about which name is right.

The lock moves from AuthenticateWithSuffix up into Authenticate. Today each attempt locks separately, so two threads could interleave, one thread's fallback running between the other's attempts. Now the whole sequence is serialized: reading the memory, the first attempt, the filter check and the fallback. That keeps the memory and the reached-server flag consistent. AuthenticateWithSuffix is private and only called from Authenticate, so it can rely on its caller holding the lock. Its signature changes to take the configured name read once by Authenticate. Both attempts and the stored memory then agree even if the settings object is changed mid-call.

The suffix expression moves into a static BuildUserName helper with the same rule, so it has one home. Token handling is unchanged. The token is still built only after validation passes and OnVcdTokenUpdated still fires once per successful login. Handlers still run on the calling thread with the lock held. The memory is written just before NotifyTokenUpdate, so a handler that throws does not undo what was learned.

Example one: configured "admin", server accepts only "admin@system". Under the present lines every Authenticate POSTs as "admin", gets 401 and the exception "Failed to login. make sure credentials are correct and try again.", then POSTs as "admin@system" and gets a token. That is two requests per call. Under the new lines the first call behaves identically and records the "@system" form for "admin". Every later call POSTs as "admin@system" directly: one request, one event, the same token handling.

Example two: the host is unreachable. Today the first POST ends with a non-Completed status, code 0 and no token header. Validation throws "Unexpected error occurred. Please verify VCD IP, credentials and that connectivity to VCD is possible", and a second POST as "admin@system" fails the same way with the same message, which reaches the caller. With the change the first POST's status is not Completed, the filter declines, and that same message reaches the caller after one request. For a configured name of "admin@system" rejected with 401, today two identical POSTs end with the credentials message. Now one POST ends with it.

Edge cases I want pinned down: the memory is per configured name, so switching UserName resets the starting form to plain. A remembered name ending in "@system" is never retried. A failed fallback leaves nothing remembered. SetApiVersion is untouched and still affects the login Accept header, since it edits the same client. No message text in ValidateLoginResponse changes, and the exception type thrown to callers is still AuthenticationException.

Several comments become false and need mending. The file header describes the unconditional retry. The constant's doc says "@system" is added "only on the retry path". The Authenticate summary says only the first attempt's exception triggers the retry. NotifyTokenUpdate says AuthenticateWithSuffix holds the lock. The ValidateLoginResponse summary says every failure makes Authenticate retry. Each gets rewritten to match the new rules.

Tests should mock IRestClient responses. One should check that after a 401-then-success sequence, a second Authenticate issues exactly one POST with the suffixed name. Another should check that a non-Completed response produces one POST and the connectivity message. A name ending in "@system" should produce one POST on 401. A remembered "@system" form that starts failing should fall back to the plain name, then start plain next time if that also fails. Changing UserName should ignore the old memory. A successful login should still raise OnVcdTokenUpdated exactly once.

@@ -1,8 +1,11 @@
 /*
  * Gets a bearer token from the server's provider sessions endpoint and hands it to subscribers of
  * OnVcdTokenUpdated. Authenticate posts with HTTP basic credentials read from the shared settings
- * object. If that attempt throws AuthenticationException, it retries once with "@system" added to
- * the user name. GetTokenFromAuthenicationResponse reads the access-token header only after
+ * object. It starts with the user name form that last succeeded for the configured name (the plain
+ * name until a login has succeeded) and, if that attempt throws AuthenticationException after the
+ * server answered, retries once with the other form, with or without "@system". A request that
+ * got no answer, or a name whose two forms are the same, is not retried.
+ * GetTokenFromAuthenicationResponse reads the access-token header only after
  * ValidateLoginResponse has turned every failed or tokenless response into an
  * AuthenticationException. SetApiVersion changes the Accept header on the same REST client, so
  * calling it before Authenticate makes the login request ask for that version.
@@ -25,9 +28,27 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Added to the user name only on the retry path.
+        /// Added to the user name when the plain name is rejected, or first when that form last
+        /// succeeded.
         /// </summary>
         private const string _systemUsernameSuffix = "@system";
+
+        /// <summary>
+        /// The configured user name of the last successful login, or null when none has succeeded
+        /// or the remembered form was dropped for a fallback.
+        /// </summary>
+        private string _rememberedUserName;
+
+        /// <summary>
+        /// Whether the last successful login for _rememberedUserName needed the "@system" form.
+        /// </summary>
+        private bool _rememberedSystemSuffix;
+
+        /// <summary>
+        /// Whether the most recent login request got any answer from the server. Set before the
+        /// response is validated.
+        /// </summary>
+        private bool _lastLoginReachedServer;
         
         private readonly VcdOpenApiConnectionSettings _vcdOpenApiConnectionSettings;
 
@@ -54,40 +75,86 @@
         }
 
         /// <summary>
-        /// Only AuthenticationException from the first attempt triggers the retry. A failure on the
+        /// Starts with the user name form that last succeeded for the configured name, or the
+        /// plain name when none has. An AuthenticationException from that first attempt leads to
+        /// one attempt with the other form, unless the server gave no answer or the name already
+        /// ends with the suffix; then the first exception reaches the caller. A failure on the
         /// second attempt reaches the caller.
         /// </summary>
         public void Authenticate()
         {
-            try
-            {
-                AuthenticateWithSuffix();
-            }
-            catch (AuthenticationException)
-            {
-                AuthenticateWithSuffix(true);
-            }
-        }
-
-        private void AuthenticateWithSuffix(bool tryAddSystemSuffix = false)
-        {
             // Serializes logins, because each one swaps the shared client's Authenticator before
-            // posting.
+            // posting, and keeps the remembered form consistent across both attempts.
             lock (_restClient)
             {
-                // For example "admin" becomes "admin@system". A name that already ends with the
-                // suffix is left as is, so the retry repeats the same credentials.
-                var userName = tryAddSystemSuffix && !_vcdOpenApiConnectionSettings.UserName.EndsWith(_systemUsernameSuffix) 
-                    ? _vcdOpenApiConnectionSettings.UserName + _systemUsernameSuffix
-                    : _vcdOpenApiConnectionSettings.UserName;
-                // The basic authenticator stays set on the client after the login call.
-                _restClient.Authenticator = new HttpBasicAuthenticator(userName, _vcdOpenApiConnectionSettings.Password);
-                var request = new RestRequest("cloudapi/1.0.0/sessions/provider");
-                // Validation throws before a JwtAuthenticator is built, so no event fires for a
-                // failed login.
-                var token = new JwtAuthenticator(GetTokenFromAuthenicationResponse(_restClient.Post(request)));
-                NotifyTokenUpdate(token);
-            }
+                var configuredUserName = _vcdOpenApiConnectionSettings.UserName;
+                var firstAttemptWithSuffix = IsSystemSuffixRemembered(configuredUserName);
+                try
+                {
+                    AuthenticateWithSuffix(configuredUserName, firstAttemptWithSuffix);
+                }
+                catch (AuthenticationException) when (ShouldTryOtherForm(configuredUserName))
+                {
+                    // The remembered form no longer works, so nothing is remembered until the
+                    // fallback succeeds.
+                    ForgetWorkingForm();
+                    AuthenticateWithSuffix(configuredUserName, !firstAttemptWithSuffix);
+                }
+            }
+        }
+
+        private void AuthenticateWithSuffix(string configuredUserName, bool tryAddSystemSuffix)
+        {
+            // Authenticate holds the lock on _restClient while this runs.
+            var userName = BuildUserName(configuredUserName, tryAddSystemSuffix);
+            // The basic authenticator stays set on the client after the login call.
+            _restClient.Authenticator = new HttpBasicAuthenticator(userName, _vcdOpenApiConnectionSettings.Password);
+            var request = new RestRequest("cloudapi/1.0.0/sessions/provider");
+            var response = _restClient.Post(request);
+            // Recorded before validation, so Authenticate can tell a rejected login from a request
+            // that never got an answer.
+            _lastLoginReachedServer = response.ResponseStatus == ResponseStatus.Completed;
+            // Validation throws before a JwtAuthenticator is built, so no event fires and nothing
+            // is remembered for a failed login.
+            var token = new JwtAuthenticator(GetTokenFromAuthenicationResponse(response));
+            _rememberedUserName = configuredUserName;
+            _rememberedSystemSuffix = tryAddSystemSuffix;
+            NotifyTokenUpdate(token);
+        }
+
+        private static string BuildUserName(string configuredUserName, bool addSystemSuffix)
+        {
+            // For example "admin" becomes "admin@system". A name that already ends with the
+            // suffix is left as is.
+            return addSystemSuffix && !configuredUserName.EndsWith(_systemUsernameSuffix)
+                ? configuredUserName + _systemUsernameSuffix
+                : configuredUserName;
+        }
+
+        private bool IsSystemSuffixRemembered(string configuredUserName)
+        {
+            // A form learned for another user name does not apply, so such a name starts plain.
+            return _rememberedSystemSuffix
+                && string.Equals(_rememberedUserName, configuredUserName, StringComparison.Ordinal);
+        }
+
+        private bool ShouldTryOtherForm(string configuredUserName)
+        {
+            // No answer came back, so a different user name cannot change the outcome.
+            if (!_lastLoginReachedServer)
+            {
+                return false;
+            }
+
+            // A name that already ends with the suffix has only one form, so a second attempt
+            // would repeat the same credentials.
+            return !configuredUserName.EndsWith(_systemUsernameSuffix);
+        }
+
+        private void ForgetWorkingForm()
+        {
+            _rememberedUserName = null;
+            _rememberedSystemSuffix = false;
         }
 
         private void NotifyTokenUpdate(JwtAuthenticator token)
@@ -99,8 +166,7 @@
             }
 
             var authenticateEventArgs = new VcdAuthenticateEventArgs(token);
-            // Handlers run on the calling thread while AuthenticateWithSuffix still holds the
-            // lock.
+            // Handlers run on the calling thread while Authenticate still holds the lock.
             OnVcdTokenUpdated(this, authenticateEventArgs);
         }
 
@@ -115,8 +181,9 @@
         }
 
         /// <summary>
-        /// Every failed response ends in an AuthenticationException, which is what makes
-        /// Authenticate retry. So does a successful response with no token header.
+        /// Every failed response ends in an AuthenticationException, which is what lets
+        /// Authenticate try the other user name form when the server answered. So does a
+        /// successful response with no token header.
         /// </summary>
         private static void ValidateLoginResponse(IRestResponse response, Parameter responseTokenHeader)
         {
